The badge for a weapon that has already broken looks exactly like the one for a weapon that is about to break: same sprite, same bob, same pulse. Players cannot tell a warning from a loss. A broken weapon's badge should hold still at full strength, while the about-to-break badge and every other badge keep moving and fading as they do today.

The constructor picks a sprite by ICONTYPE, and its own comment says that BrokenWeapon and WeaponAboutTobreak share one. Nothing later makes up for that. Both draw methods pass NewIcon.fAlpha and add sinoscilator.CurrentOffset whatever the badge means, and both values come from static objects that serve every instance. Two badges with different meanings are therefore drawn with the same picture, the same fade and the same movement, and a player has nothing to go by.

New artwork would be one answer, but it needs a free area on the UI sheet and somebody to draw it. Motion is already what this class controls, so I use that: a warning keeps calling for attention, and a loss that has already happened sits still and solid. I don't want to change the shared oscillator or the shared alpha for this, because every other badge on screen reads them. The choice belongs at draw time, per instance, so each badge has to remember its ICONTYPE, and the constructor stores it before the switch.

Both draw methods need the same rule, since a scaled badge that still pulses would bring the confusion back. One small check answers whether the badge is still, and two helpers use it to supply the bob and the alpha. For a still badge they give Vector2.Zero and 1f; for any other they hand back CurrentOffset and fAlpha untouched. The location, scale, source rectangle and colour arguments stay as they are, and both methods still clear HasUpdated, so a broken badge does not hold up the animation of the others. The header comment and the remark about the bob both have to mention the exception.

Take an Offset of (100, 100), a shared vLocation of (-46, -55), a screen-ratio multiplier of 1, a current bob of (0, 3) and an fAlpha of 0.4. Today a BrokenWeapon badge and a WeaponAboutTobreak badge both land at (54, 48) with alpha 0.4. With the new rule the broken one lands at (54, 45) with alpha 1, and on the next frame it is in the same place at the same alpha. The warning badge still gives (54, 48) and 0.4.

Method signatures do not move, so the boat yard, hero and level-up screens compile as before, and the types they ask for, such as BuySeat and HeroIsReadyToLevelUp, look the same. Only code that constructs a BrokenWeapon badge sees a difference. A test should pin the position and alpha for BrokenWeapon at two different oscillator states, through both draw methods, and check that WeaponAboutTobreak still follows the shared values. One thing remains to be checked in the engine: GetColour is passed alongside the alpha and is probably only a tint, but if it carried a fade of its own, the broken badge would still show it.

@@ -1,7 +1,8 @@
 /*
- * Draws a small bobbing, pulsing badge from the UI sheet, chosen by ICONTYPE. One static
- * GameObject and one static oscillator serve every instance, and each instance keeps only its
- * source rectangle. Update advances the shared oscillator and alpha cycle at most once between
+ * Draws a small badge from the UI sheet, chosen by ICONTYPE. Badges bob and pulse, except for
+ * BrokenWeapon, which holds still at full alpha. One static GameObject and one static oscillator
+ * serve every instance, and each instance keeps only its ICONTYPE and its source rectangle.
+ * Update advances the shared oscillator and alpha cycle at most once between
  * draws through HasUpdated. Either draw method clears that flag, so many badges on screen still
  * animate at one speed.
  */
@@ -38,6 +39,9 @@
             }
 
 
+
+            // Kept so that drawing can tell apart the types that share a sprite.
+            this.icontype = icontype;
 
             // Weapon badges sit at X -46 and the others at X -13. BrokenWeapon and
             // WeaponAboutTobreak share a sprite, as do NewWeapon and NewHero, and BuyBoat and
@@ -145,8 +149,8 @@
             HasUpdated = false;
 
             // The whole vLocation, X included, is multiplied by the screen-ratio Y multiplier, and
-            // the oscillator's current offset adds the bob.
-            NewIcon.Draw(pointspritebatch, AssetContainer.UISheet, Offset+ sinoscilator.CurrentOffset + NewIcon.vLocation * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y, NewIcon.scale, 0, true, DrawToThisrectangle, NewIcon.fAlpha, NewIcon.GetColour());
+            // the oscillator's current offset adds the bob unless the badge holds still.
+            NewIcon.Draw(pointspritebatch, AssetContainer.UISheet, Offset+ GetBobOffset() + NewIcon.vLocation * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y, NewIcon.scale, 0, true, DrawToThisrectangle, GetBadgeAlpha(), NewIcon.GetColour());
         }
 
         /// <summary>
@@ -157,7 +161,26 @@
         {
             HasUpdated = false;
 
-            NewIcon.Draw(pointspritebatch, AssetContainer.UISheet, Offset + sinoscilator.CurrentOffset + NewIcon.vLocation, Scale ,0, true, DrawToThisrectangle, NewIcon.fAlpha, NewIcon.GetColour());
+            NewIcon.Draw(pointspritebatch, AssetContainer.UISheet, Offset + GetBobOffset() + NewIcon.vLocation, Scale ,0, true, DrawToThisrectangle, GetBadgeAlpha(), NewIcon.GetColour());
+        }
+
+        /// <summary>
+        /// A broken weapon holds still and solid, which sets it apart from the
+        /// WeaponAboutTobreak warning that uses the same sprite.
+        /// </summary>
+        bool IsStillBadge()
+        {
+            return icontype == ICONTYPE.BrokenWeapon;
+        }
+
+        Vector2 GetBobOffset()
+        {
+            return IsStillBadge() ? Vector2.Zero : sinoscilator.CurrentOffset;
+        }
+
+        float GetBadgeAlpha()
+        {
+            return IsStillBadge() ? 1f : NewIcon.fAlpha;
         }
 
 
